Fix how the parameter splitter handles the last field of a response line when that field is quoted or in braces.

A quoted value whose closing pair never arrives is not consumed at all. The call still reports success but hands back the same list, so any parser that reads until the end-of-list result can spin on it. A brace block that ends the line is also mishandled, whether it is followed by CR LF, by nothing, or never closed. It either leaves stray line-end characters behind as a phantom empty field or works out a negative remainder.

The last field should be taken cleanly in every form, as plain fields already are. Well-formed lines must split exactly as they do today.

GETNEXTPARAMETER takes the front field off PARAS in one of three forms. The plain form treats the end of the list with care. When no comma is found, it runs STRIPCRLF on PARAS, hands the remainder over as PARA and empties PARAS. The quoted form and the brace form each make their own assumptions about what follows the field, and both break when the field is the last one on the line.

In the quoted form, Find looks for the closing doubled quote from position 3. When it finds one, the code looks for a comma from that closing pair onward and empties PARAS if there is none, which is correct. When there is no closing pair at all, the whole block is skipped. PARA and PARAS stay exactly as they were, and the function still falls through to return 0. The existing comments state this outright.

That is the dangerous combination: success reported, nothing consumed. The response parsers pass PARAS back in repeatedly, and they probably keep calling until the 65535 result. A line like ""abc with a missing closing pair would then hand out the same stale PARA forever, or at best until some outer limit stops it.

The brace form has a different weakness. The GetC loop leaves POSITION on the matching closing brace. The code then trims the outer braces with Left and Right, and cuts PARAS with a count of Length minus LENGTH minus 1. It assumes exactly one character, the comma, follows the brace. Take {a}\r\n at the end of a line: Length is 5 and LENGTH is 3. PARA becomes a, but PARAS becomes the single character LF. On the next call, PARAS is neither empty nor exactly CR LF, so it goes down the plain path, is stripped to nothing and comes back as an extra empty field with result 0. If the block is the very last thing with no line end, as in {a}, the count is 3 minus 3 minus 1, so Right is asked for a negative count. Whatever the library does with that, it is not an intentional result.

The branch meant to catch the odd case tests LENGTH == 0, but LENGTH is copied from POSITION, which starts at 1 and only grows. That branch can never run. An unbalanced block such as {ab therefore goes through the normal branch. There POSITION ends at 4, one past the end, because the loop counts the final GetC that returned 65535. The remainder count is again negative.

The cleanest model is already in the file: the quoted form's handling of what follows the closing pair. Rather than assuming a comma sits right after the closing brace, I search for a comma from the closing brace with Find. If none is found, PARAS is emptied. If one is found, PARAS becomes everything after it, using the same Right(PARAS, Length - POSITION) expression the quoted form uses. Both delimited forms then behave the same way, and a trailing CR LF can no longer leak into another call. I reuse POSITION for this search, since its loop value has already been copied into LENGTH. No new local is needed.

To extract the brace content I switch to Mid(PARAS, 2, LENGTH - 2) instead of Left followed by Right on PARA. It gives the same text in one step, reads directly as "between the outer braces", and mirrors the Mid call in the quoted form. For {a{b}},c, LENGTH is 6, so Mid from 2 for 4 gives a{b}, as before. The comma search from 6 finds the comma at 7, and PARAS becomes c, as before. For {} LENGTH is 2, so PARA is empty and the result is also as before.

I replace the dead LENGTH == 0 test with the condition that really marks a block the scan could not close: BRACELEVEL still above 0 when the loop exits. The loop stops either because BRACELEVEL reached 0, which happens on the closing brace itself before any further GetC, or because GetC returned 65535. So BRACELEVEL > 0 after the loop means exactly that WORKTEXT ran out first. In that case the block is treated as the last field, the same way the plain form treats a comma-less remainder. STRIPCRLF runs on PARAS, PARA becomes everything after the opening brace, and PARAS is emptied. PARAS still starts with the brace after stripping, so Length minus 1 is never negative. For {ab the result is PARA ab and PARAS empty, instead of a negative remainder count.

The unclosed quoted value gets the matching treatment through a new else on the LENGTH != 0 test. STRIPCRLF runs on PARAS, PARA becomes everything after the opening pair, and PARAS is emptied. The Left test guarantees PARAS holds at least the two quote characters, so Length minus 2 is safe. For ""abc followed by CR LF, the current code leaves PARA untouched and PARAS unchanged. The new code gives PARA abc and PARAS empty, and the next call returns 65535.

I considered a different fix for the unclosed cases: returning 65535 to signal a malformed line. It would stop the spinning, but it throws away data the device did send. It would also change the meaning of the result, which callers treat as "nothing left". Treating the leftover as the final field is consistent with the plain form, and it keeps 0 meaning "a field was taken". With this change, PARAS strictly shrinks on every 0 result, and that is the property a read-until-done loop needs.

Well-formed input is unaffected. A closed quoted value followed by a comma takes the same path as now. A brace block followed directly by a comma gives the same PARA and PARAS as now, because the comma search finds the character the old code skipped blindly. The only brace behaviour that changes is when something other than a comma follows the closing brace. There the old code dropped exactly one character, and the new code skips up to the next comma. I consider that the more faithful reading of "field and its trailing comma".

Comments have to follow. The summary gains a sentence on how unclosed fields are taken. The quoted-form comment no longer says PARA and PARAS are left alone. The note after the brace loop now says POSITION is the closing brace only when BRACELEVEL reached 0, and one past the end otherwise. The trailing remark on the return value drops the "left as it was" exception.

Tests for the parser should cover the following. {a{b}},c still yields a{b} then c. {a}\r\n yields a and then 65535, with no empty field in between. {a} alone yields a and then 65535. {ab yields ab and empties PARAS. ""abc,d with no closing pair yields abc,d as a single final field and empties PARAS. ""abc"",x still yields abc then x. A further useful check is that repeated calls on any of these lines stop with 65535 within as many calls as there are fields.

@@ -12,7 +12,9 @@
         /// Takes the next field off the front of PARAS, puts it in PARA, and removes it and its
         /// trailing comma from PARAS. It recognises three field forms: a value wrapped in doubled
         /// quote pairs, a brace block, and plain text up to the next comma. Returns 65535 (-1 as
-        /// ushort) when PARAS holds nothing more, otherwise 0.
+        /// ushort) when PARAS holds nothing more, otherwise 0. A quoted value or brace block that
+        /// is never closed is taken as the last field: everything after its opening marker, cut
+        /// at any CR or LF, becomes PARA and PARAS is emptied.
         /// </summary>
         ushort GETNEXTPARAMETER( SplusExecutionContext __context__, CrestronString PARAS , CrestronString PARA ) 
             { 
@@ -46,8 +48,8 @@
                 // ""abc"",x the closing pair is at 6, PARA becomes abc and PARAS becomes x.
                 LENGTH = (ushort) ( Functions.Find( "\"\"" , PARAS , 3 ) ) ; 
                 __context__.SourceCodeLine = 452;
-                // With no closing pair, PARA and PARAS are left as they were and 0 is still
-                // returned.
+                // With no closing pair the value runs to the end of the line, so it is handled
+                // as the last field in the else branch below.
                 if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LENGTH != 0))  ) ) 
                     { 
                     __context__.SourceCodeLine = 459;
@@ -70,6 +72,19 @@
                         PARAS  .UpdateValue ( Functions.Right ( PARAS ,  (Functions.Length( PARAS ) - POSITION) )  ) ; 
                         }
                     
+                    }
+                
+                else 
+                    { 
+                    __context__.SourceCodeLine = 474;
+                    // The value was never closed: everything after the opening pair, cut at any CR
+                    // or LF, becomes PARA and the list is used up, so the caller does not get the
+                    // same unchanged PARAS back again.
+                    STRIPCRLF (  __context__ , PARAS ) ; 
+                    __context__.SourceCodeLine = 475;
+                    PARA  .UpdateValue ( Functions.Right ( PARAS ,  (Functions.Length( PARAS ) - 2) )  ) ; 
+                    __context__.SourceCodeLine = 476;
+                    PARAS  .UpdateValue ( ""  ) ; 
                     }
                 
                 }
@@ -114,19 +129,22 @@
                         
                         __context__.SourceCodeLine = 500;
                         // After the loop, POSITION is the 1-based position of the matching closing
-                        // brace. For {a{b}},c the loop ends at 6.
+                        // brace and BRACELEVEL is 0. For {a{b}},c the loop ends at 6. If WORKTEXT
+                        // runs out first, BRACELEVEL stays above 0 and POSITION is one past the end.
                         POSITION = (ushort)( (POSITION + 1) ) ; 
                         } 
                     
                     __context__.SourceCodeLine = 504;
                     LENGTH = POSITION ; 
                     __context__.SourceCodeLine = 505;
-                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt (LENGTH == 0))  ) ) 
+                    // A block still open when WORKTEXT runs out is the last field: everything after
+                    // the opening brace, cut at any CR or LF, becomes PARA and PARAS is emptied.
+                    if ( Functions.TestForTrue  ( ( Functions.BoolToInt (BRACELEVEL > 0))  ) ) 
                         {
                         __context__.SourceCodeLine = 508;
                         STRIPCRLF (  __context__ , PARAS ) ; 
                         __context__.SourceCodeLine = 509;
-                        PARA  .UpdateValue ( PARAS  ) ; 
+                        PARA  .UpdateValue ( Functions.Right ( PARAS ,  (Functions.Length( PARAS ) - 1) )  ) ; 
                         __context__.SourceCodeLine = 510;
                         PARAS  .UpdateValue ( ""  ) ; 
                         }
@@ -134,16 +152,28 @@
                     else 
                         { 
                         __context__.SourceCodeLine = 517;
-                        // Left keeps everything before the closing brace and the next line drops
-                        // the opening one, so the outer braces are stripped. For {a{b}},c with
-                        // LENGTH 6, PARA ends as a{b} and PARAS as c.
-                        PARA  .UpdateValue ( Functions.Left ( PARAS ,  (LENGTH - 1) )  ) ; 
+                        // Mid keeps what lies between the outer braces. For {a{b}},c with LENGTH 6,
+                        // PARA ends as a{b}.
+                        PARA  .UpdateValue ( Functions.Mid ( PARAS ,  2 ,  (LENGTH - 2) )  ) ; 
                         __context__.SourceCodeLine = 518;
-                        PARA  .UpdateValue ( Functions.Right ( PARA ,  (Functions.Length( PARA ) - 1) )  ) ; 
+                        // As in the quoted form, the comma is searched for from the closing brace
+                        // onward. A block that ends the list, or is followed only by CR LF, empties
+                        // PARAS instead of leaving line-end characters behind. For {a{b}},c the
+                        // comma is at 7 and PARAS becomes c.
+                        POSITION = (ushort) ( Functions.Find( "," , PARAS , LENGTH ) ) ; 
                         __context__.SourceCodeLine = 519;
-                        // The extra 1 also drops the one character right after the closing brace,
-                        // which is taken to be the separating comma.
-                        PARAS  .UpdateValue ( Functions.Right ( PARAS ,  ((Functions.Length( PARAS ) - LENGTH) - 1) )  ) ; 
+                        if ( Functions.TestForTrue  ( ( Functions.BoolToInt (POSITION == 0))  ) ) 
+                            {
+                            __context__.SourceCodeLine = 520;
+                            PARAS  .UpdateValue ( ""  ) ; 
+                            }
+                        
+                        else 
+                            {
+                            __context__.SourceCodeLine = 522;
+                            PARAS  .UpdateValue ( Functions.Right ( PARAS ,  (Functions.Length( PARAS ) - POSITION) )  ) ; 
+                            }
+                        
                         }
                     
                     }
@@ -181,8 +211,8 @@
                 }
             
             __context__.SourceCodeLine = 543;
-            // 0 means a field was taken, or in the unclosed quoted case that PARAS was left as it
-            // was.
+            // 0 means a field was taken. An unclosed quoted value or brace block is taken as the
+            // last field, so PARAS always shrinks when 0 is returned.
             return 0 ; 
             
             }
